In the settings grid, a multi-pass diameter or depth limit that is not in use shows up as 9999.9. Nothing tells the user that this number means "no limit", and to switch a limit off again they have to remember it and type it. The number of passes is also a bare field, although one to three is the useful range. An unused limit should read as "Off", and it should be possible to pick or type Off. The pass count should offer 1, 2 and 3. Other numbers must still be accepted, and the stored values and defaults must stay as they are.

The three multi-pass settings are plain auto-properties with grid attributes. MultiPassNum is an int, and MultiPassDia and MultiPassDepth are doubles. None of them says how its value is presented, so the grid falls back on the framework's ordinary number conversion. For these two limits that hides something, because the defaults use 9999.9 to mean that no normal hole ever reaches the limit.

That meaning exists only in the comment inside SetDefaultSettings, which says the limits are far above any normal hole. A person in front of the grid never reads that comment. They see a very large diameter and a very large depth and have to guess whether these are real measurements, leftovers or a switch. Once they replace one with a working value such as 35, nothing reminds them which number turns the limit off again.

MultiPassNum has a milder form of the same problem. Its description, in Slovenian, says that a large or deep hole is entered two or three times, and the default is 1. So the sensible choices are known and few, yet the field presents itself as any whole number. A short pick list puts those choices where the user needs them, without making the field any stricter.

The natural tool is a type converter attached to each property. The file already imports System.ComponentModel, which supplies DoubleConverter and Int32Converter as well as the attribute that binds a converter to a single property. Deriving from those two classes keeps all ordinary number parsing and formatting in the framework, and I only add the one special word and the lists. The only new import is System.Globalization, because the conversion methods take a CultureInfo.

I consider adding a separate checkbox to turn each limit on or off, since the class already uses UseCheckBox for its booleans. I reject it because it creates a second source of truth beside the number. The code that writes the drilling would have to honour the new flag, and saved settings would gain a field. Presenting the existing number better gives the user the same clarity and leaves its meaning to the rest of the program untouched.

I also think about changing the value itself, for example to zero or a nullable double. Either would be a change of contract: whatever compares a hole against these limits probably expects a large number, and a zero could turn every hole into a multi-pass hole. The properties therefore keep their types and the value stays 9999.9. I only give that number a name, OffValue, so that the defaults and the converter cannot drift apart.

Here is the default case. Today MultiPassDia holds 9999.9 and the standard conversion yields the text 9999.9, or 9999,9 under a culture with a decimal comma. With the new converter the grid gets Off for the same stored double. If the user types off, the standard conversion cannot parse it and the entry is refused today. The new conversion ignores case and surrounding spaces and returns 9999.9.

An ordinary limit behaves as before. With 35 in MultiPassDepth, the value does not equal OffValue, so the text comes from the base converter and is still 35. Typing 35 does not match the word and also goes to the base class. I compare for equality rather than treating everything from 9999.9 upwards as off. A user who enters 12000 should see 12000, not a word that hides what they typed.

Exact comparison of doubles usually deserves suspicion, but it is sound here. The value is a constant that is assigned and compared without any arithmetic in between, and text that reads 9999.9 parses to the same double. If something did produce a slightly different number, the only consequence would be that the grid shows that number instead of Off. The setting itself would still act as it does now.

The point that needs the most care is saved data. A settings writer could conceivably ask a property's converter for its text, and then the word Off would end up in a file where a number belongs. To rule that out, the conversion to text returns Off only when it receives a descriptor context, which a property grid supplies and a plain call such as ConvertToInvariantString does not. Without a context the output is the usual number. Reading the word works either way, which does no harm.

Both pick lists are deliberately not exclusive. An exclusive list would refuse a typed diameter altogether, and for the pass count it would reject a value such as 4 that is accepted today and may already sit in someone's settings. The limits offer one entry, Off, and the pass count offers 1, 2 and 3. A current value outside the list is simply displayed as its number.

The rest of the program should not notice any of this. What I know of its use in Mtc.cs and Mtc.Process.cs is that they test whether the current settings are of type CncSettingsBiesseCix, and that type keeps its name and place. The properties keep their signatures, and SetDefaultSettings still assigns 1, 9999.9 and 9999.9. I nest the converters inside the settings class as internal types, since they serve only these three properties.

One thing still has to be checked by hand. The custom grid library probably honours TypeConverter on a property the way the standard property grid does, but I am inferring that from the way its attributes sit beside the System.ComponentModel ones. Opening the settings and looking at the three fields settles it. The word Off is fixed English text, because I do not want to depend on a translation key that may not exist.

A test can work on the converters directly. With a context, 9999.9 should become Off while 35 and 12000 keep their digits; without one, 9999.9 should stay numeric. The texts Off, off and a padded version should all give 9999.9, and an unrelated word should still be refused. It should also pin that the pass list is exactly 1, 2, 3, that neither list is exclusive, and that the defaults still hold the same three numbers.

@@ -4,10 +4,12 @@
  * SetDefaultSettings first takes the base defaults and then replaces the formatting and cutting
  * arc values and sets the multi-pass, pocket and formatting-area values. AddDefaultTools supplies
  * one router and one saw. ToString builds the label from the fixed name and the optional
- * Description.
+ * Description. Two nested converters shape how the multi-pass values appear in the grid: the pass
+ * count gets a pick list, and an unused diameter or depth limit is shown as Off.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AdvProperyGridControl;
 using VelraLin.LanguageSupport;
 
@@ -33,14 +35,23 @@
         [Category( "Biesse" )]
         [Description( "povrtavanje. če je velika ali globoka luknja, gre 2x ali 3x notri. ne velja za prebojne luknje." )]
         [DisplayNameEx( "MultiPassNum" )]
+        [TypeConverter( typeof( MultiPassNumConverter ) )]
         public int MultiPassNum { get; set; }
 
 
+        /// <summary>
+        /// Diameter limit for multi-pass drilling. The grid shows 9999.9 as Off.
+        /// </summary>
         [Category( "Biesse" )]
         [DisplayNameEx( "MultiPassDia" )]
+        [TypeConverter( typeof( MultiPassLimitConverter ) )]
         public double MultiPassDia { get; set; }
 
+        /// <summary>
+        /// Depth limit for multi-pass drilling. The grid shows 9999.9 as Off.
+        /// </summary>
         [DisplayNameEx( "MultiPassDepth" )]
+        [TypeConverter( typeof( MultiPassLimitConverter ) )]
         [Category( "Biesse" )]
         public double MultiPassDepth { get; set; }
 
@@ -151,11 +162,11 @@
 
             
 
-            // One pass, and the diameter and depth limits are set to 9999.9, far above any normal
-            // hole.
+            // One pass, and the diameter and depth limits are off: OffValue is 9999.9, far above
+            // any normal hole.
             this.MultiPassNum = 1;
-            this.MultiPassDia = 9999.9;
-            this.MultiPassDepth = 9999.9;
+            this.MultiPassDia = MultiPassLimitConverter.OffValue;
+            this.MultiPassDepth = MultiPassLimitConverter.OffValue;
 
             // GOU, SHT and SHP are only given numbers here, and nothing in this class uses them.
             this.GOU = 0.3;
@@ -179,5 +190,74 @@
             Routers.Add( new Router("DIA18", "Dia 18 mm", 18) );
             Saws.Add( new Saw( SawTypes.X, "LAMA120", 4, 120 ) );
         }
+
+        /// <summary>
+        /// Offers 1, 2 and 3 as a pick list for the number of passes. Any other whole number can
+        /// still be typed in.
+        /// </summary>
+        internal class MultiPassNumConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+            {
+                return new StandardValuesCollection( new int[] { 1, 2, 3 } );
+            }
+        }
+
+        /// <summary>
+        /// Shows a limit of exactly OffValue as "Off" in the grid and accepts that word as input.
+        /// Every other number is converted as usual.
+        /// </summary>
+        internal class MultiPassLimitConverter : DoubleConverter
+        {
+            internal const double OffValue = 9999.9;
+            private const string OffText = "Off";
+
+            public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+            {
+                return new StandardValuesCollection( new double[] { OffValue } );
+            }
+
+            public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+            {
+                string text = value as string;
+                if( text != null && string.Equals( text.Trim(), OffText, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return OffValue;
+                }
+                return base.ConvertFrom( context, culture, value );
+            }
+
+            public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+            {
+                // Only a grid passes a context. Without one the plain number is returned, so the
+                // word never reaches code that converts the value in order to store it.
+                if( context != null && destinationType == typeof( string )
+                    && value is double && (double)value == OffValue )
+                {
+                    return OffText;
+                }
+                return base.ConvertTo( context, culture, value, destinationType );
+            }
+        }
     }
 }
